The scan-code receipt prints the same cancelled-payment wording for a void and a refund, and a partial refund shows only the refunded sum. Refund receipts should have their own transaction wording and also state the amount originally paid, so cashiers and customers can reconcile them.

WritePrintFiles tests input.TransType for Cancel and Return in a single condition and prints 取消付款 for both. The amount section then prints only input.Amount. A customer who gets part of the money back therefore holds a slip that reads like a cancelled payment, with nothing on it about the size of the original sale.

The type is already on input, so giving Return its own branch with the label 退货退款 is enough to tell the two apart. Cancel keeps 取消付款, and Pay and the generic label stay as they are. For the original amount I read the third '/'-separated field of input.Memo, which for a scan reversal should still be the Memo of the original sale. Adding a parameter to this public method would also work, but any other caller would then have to change for a value that input already carries. I print the amount only for Return, because a void is probably always for the full sum and would just repeat the same figure.

Take a refund of 20.00 against the Memo "A1/B2/50.00/03". Today the slip shows 取消付款 and 20.00. With the change it shows 退货退款, then 20.00, then 原交易金额 with 50.00, placed before the remark section. A Cancel for 50.00 prints the same slip as before.

By the time the receipt is built, the refund has probably already gone through, so an odd Memo must not raise an exception here. A null Memo is treated as empty, fewer than four fields skips the extra lines, and decimal.TryParse skips them when the field is not a number. In each case the rest of the receipt still prints. Tests should pin down the Cancel and Return labels, the original amount on a partial refund, and a Return with a null or malformed Memo. The comment saying that both types share the same wording also has to change, since it would no longer be true.

@@ -637,15 +637,19 @@
             printContent += "操作员号(OPERATOR NO)：\r\n";
             printContent += "　　" + input.OperID + "\r\n";
             printContent += "交易类型(TRANS TYPE)：\r\n";
-            // Cancel and Return share the same wording. QueryLast and every other type print the
-            // generic label.
+            // Cancel and Return are worded apart, so the receipt tells a void from a refund.
+            // QueryLast and every other type print the generic label.
             if (input.TransType == TransType.Pay)
             {
                 printContent += "　　消费付款\r\n";
             }
-            else if (input.TransType == TransType.Cancel || input.TransType == TransType.Return)
+            else if (input.TransType == TransType.Cancel)
             {
                 printContent += "　　取消付款\r\n";
+            }
+            else if (input.TransType == TransType.Return)
+            {
+                printContent += "　　退货退款\r\n";
             }
             else
             {
@@ -667,6 +671,18 @@
                 input.Amount = Math.Round(Convert.ToDecimal(RetInfo.trxamt) / 100, 2);
             }
             printContent += "　　" + input.Amount.ToString("0.00") + "\r\n";
+            // A refund also shows the amount originally paid, read from the third field of the
+            // original Memo. A Memo without a readable amount there leaves these lines out.
+            if (input.TransType == TransType.Return)
+            {
+                string[] tags = (input.Memo ?? "").Split('/');
+                decimal oldAmount;
+                if (tags.Length >= 4 && decimal.TryParse(tags[2], out oldAmount))
+                {
+                    printContent += "原交易金额(ORIGINAL AMOUNT)：\r\n";
+                    printContent += "　　" + oldAmount.ToString("0.00") + "\r\n";
+                }
+            }
             printContent += "备注(REFERENCE)：\r\n";
             printContent += "　　" + paytype + "\r\n";
             printContent += "------------------------------\r\n";
